When publishing for a subscriber fails partway, the temporary work folder made for that subscriber stays on disk, because it is only removed if everything before the cleanup succeeds. Remove the folder however the attempt ends, so failed runs do not eat up server space. A folder that cannot be removed should still only be logged; that message may now come after the subscriber's outcome message.

DoPublish creates a work folder through SaveUpdatesToTemporaryDirectory and deletes it near the end of the same outer try block, just before it logs LOG_INFO_SUCCEED_PROCESS_SUBSCRIBER. The outer catch only logs the failure with the subscriber's id. So any exception that reaches that catch after the folder exists jumps over Directory.Delete, and nothing else in the catch removes the folder. The comment at the creation line promises that the folder is deleted at the end, which holds only for runs that get through.

There are clear places for this to happen. FormatSubscriberFolder is called straight after the folder is made, and UpdateItem.AddUpdate runs in a loop right before the cleanup. Both probably touch files, so both can plausibly throw. The second case is the more expensive one, since by then the work folder probably holds the packages built in this run. The folder name is random, so a later run most likely never reuses or clears what was left behind.

I move the cleanup into a finally on the outer try. Repeating the delete in the outer catch would also work, but it would leave two copies of the same guarded block to keep in step. A finally needs tmpDir to be in scope outside the try, so I declare it as null at the top of the method and only assign it where the folder is created. The null check matters: if the method ends before that assignment, there is nothing to delete, and passing null to Directory.Delete would throw and log a misleading cleanup error.

Take a subscriber with id 7 whose work folder is created, after which FormatSubscriberFolder throws. Under the present lines the error is logged with 7 and the folder remains. Under the new lines the same error is logged, then tmpDir is not null and the folder is deleted recursively. For a subscriber where everything succeeds, the folder goes away in both versions. If the delete itself fails there, it is still caught and logged with LOG_ERROR_FAILED_DEL_TEMP and the folder path, and the subscriber still counts as successful. The difference is order: the success message now comes before that cleanup error instead of after it. I accept this, because the two messages are independent and the outcome is unchanged.

The inner try and catch around the delete has to stay, now inside the finally. Without it a locked file would let an exception escape DoPublish, where today it is only logged. A test should make a step after the folder's creation throw, for instance by having the target list be unwritable, and check that no new subfolder is left in the temporary base folder. A second one should hold a file in the work folder open and check that DoPublish still returns normally.

@@ -95,6 +95,9 @@
 
         private static void DoPublish(SubscriberArtifact subscriber)
         {
+            // Stays null until the work folder exists, so the cleanup knows whether there is
+            // anything to delete.
+            string tmpDir = null;
             try
             {
                 Logger.Info(LOG_INFO_PUBLISH_FOR_SUBSCRIBER_ID + subscriber.ID);
@@ -116,8 +119,8 @@
                     Logger.Error(ex, string.Format(LOG_ERROR_UNCORRECT_PUBLISH_PATH, ServerBaseFolder));
                 }
                 // Each subscriber gets a fresh, randomly named temporary folder, which is deleted
-                // at the end.
-                string tmpDir = SaveUpdatesToTemporaryDirectory();
+                // in the finally block, whether or not publishing succeeds.
+                tmpDir = SaveUpdatesToTemporaryDirectory();
                 // Passing false keeps an existing list so its entries can be reused; a missing
                 // list is first created empty.
                 string targetConfigPath = FormatSubscriberFolder(subscriber, false);
@@ -205,21 +208,27 @@
                 {
                     UpdateItem.AddUpdate(targetConfigPath, it);
                 }
-                try
-                {
-                    // A failed cleanup is only logged; the subscriber is still reported as
-                    // processed successfully.
-                    Directory.Delete(tmpDir, true);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, LOG_ERROR_FAILED_DEL_TEMP + tmpDir);
-                }
                 Logger.Info(LOG_INFO_SUCCEED_PROCESS_SUBSCRIBER);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, LOG_ERROR_FAILED_PROCESS_SUBSCRIBER_ID + subscriber.ID.ToString());
+            }
+            finally
+            {
+                if (tmpDir != null)
+                {
+                    try
+                    {
+                        // A failed cleanup is only logged; it does not change the outcome already
+                        // reported for the subscriber.
+                        Directory.Delete(tmpDir, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, LOG_ERROR_FAILED_DEL_TEMP + tmpDir);
+                    }
+                }
             }
         }
 
